In the advanced document search, date-time custom properties do not honour the operator the user picks. Choosing "Is empty" or "Is any" on a date property leaves its value blank. Building the custom criteria then fails on that blank date, so the whole search aborts with the generic search error. For date properties with any advanced operator, such as "Greater than", the criteria description still shows "=" or the from/to sign instead of the chosen operator. Date criteria should work with every advanced operator, including the empty-value ones. The description should state the operator actually applied.

FillCustomPropertySearchData turns each checked custom-property row of oDsLocal into rows of the INPUT_CUST_CRITERIA_DETAILS table. Along the way it appends a readable summary of each criterion to sWCustomCriteria. It keeps a row whose VALUE is blank only when OPERATOR_ORG is "IS EMPTY" or "IS ANY". Those two operators are meant to work without a value. The rest of the method has to cope with that blank value, and for date-time properties it does not.

Two places convert the value to a date unconditionally. The first is the picklist branch. It splits VALUE on commas and skips empty pieces unless the operator is IS EMPTY or IS ANY. For a date picklist it then calls Convert.ToDateTime on the piece, so a blank piece that survives the skip reaches the conversion. The second is the non-picklist branch. It explicitly admits rows with the IS EMPTY or IS ANY operator and then picks one of three DATE_RANGE_TYPE cases. Each case calls Convert.ToDateTime(drOdrName["VALUE"].ToString()). On an empty string that throws a FormatException. The catch turns it into M_5902 plus the exception text and returns -1, so the search never runs. The same blank value works for text and numeric properties, which just copy VALUE into FIELD_VALUE.

The summary text has a related gap. The code branches first on CRITERIA_DATA_TYPE equal to "3", which is probably the DATE_TIME code. Only the non-date side looks at bIsAdvanceSearch and OPERATOR_ORG. The date side writes ">=", "<=" or "=" purely from DATE_RANGE_TYPE. GetOperatorID, however, sets OPERATOR for dates from the chosen operator. For DATE_RANGE_TYPE 1 or 2 it overrides the 4 or 5 that the branch set just before. So the description claims one comparison while the search applies another. With IS EMPTY it even prints "= " followed by nothing.

Example one: a date property "Expiry" with DATE_RANGE_TYPE 0, advanced search, operator "Is empty" and VALUE empty. Today sWCustomCriteria gets "Expiry = ;". Then Convert.ToDateTime("") throws and the method returns -1 with the M_5902 message. Afterwards sWCustomCriteria gets "Expiry Is empty ;", the same shape the non-date branch already produces for an operator with no value. The detail row gets the field name, an empty FIELD_VALUE and OPERATOR 9 from GetOperatorID. RANGE_ID is cleared by GetOperatorID's finally block as it is for every date row.

Example two: the same property with operator "Greater than" and VALUE "2020-01-05". Today the summary reads "Expiry = 2020-01-05;" while GetOperatorID sets OPERATOR 4. Afterwards it reads "Expiry Greater than 2020-01-05;", which matches the operator sent to the search.

For the conversion I add one small private helper that formats a custom-property date. It returns an empty string when the value is null or blank after trimming. Otherwise it does exactly what the inline code does now: Convert.ToDateTime on the string, then ToString with the given format and the en-US culture. All four conversion sites in FillCustomPropertySearchData call it and keep their own format strings. The picklist uses "yyyy/MMM/dd". The from and to bounds use "yyyy/MMM/dd hh:mm:ss ttt". The exact-date case uses "yyyy/MMM/dd HH:mm:ss". A non-blank value that cannot be parsed still throws and still ends in the M_5902 path, so genuinely bad input is reported as before.

I considered skipping date rows with a blank value instead of converting them. That would silently drop the user's IS EMPTY and IS ANY criteria, which is worse than failing. I also considered guarding with an if around each of the four assignments. That repeats the same test four times in four branches, and one of those branches already has odd indentation. The helper keeps each site a one-line change.

For the summary I reorder the branches instead of copying the operator logic into the date side. The advanced-operator test, bIsAdvanceSearch with a non-empty OPERATOR_ORG, moves in front of the data-type test and applies to every data type. ANY OF, NOT ANY OF and ALL OF keep their parenthesised form, and everything else keeps "name operator value". The non-date fallbacks, the multi-value picklist "Any of (...)" and the plain "=", move under an else-if on CRITERIA_DATA_TYPE. The date fallbacks based on DATE_RANGE_TYPE stay as they are.

Non-date rows give exactly the text they give today. The operator test came first for them before, and the two fallbacks keep their conditions, including the requirement that OPERATOR_ORG is empty for the multi-value picklist form. Date rows outside advanced search, or with no operator, give the same ">=", "<=" or "=" text as before. Only date rows with an advanced operator change, and that change is the point of the fix.

The early filter at the top of the loop stays. Blank values are still dropped unless the operator is IS EMPTY or IS ANY, so the helper only ever sees a blank date for those two operators. The picklist skip test is unchanged for the same reason.

GetSearchString and ValidateCustomPropertiesForSearch serve the older query-string path. Both ignore rows with an empty VALUE before converting anything, so they never hit this problem. I leave them alone, because changing their date handling would alter SQL fragments the older search still depends on.

GetOperatorID needs nothing new. It already maps IS EMPTY to 9, sets the comparison codes for dates, and clears RANGE_ID for date rows in its finally block. With a blank FIELD_VALUE the row still carries FIELD_NAME and OPERATOR, which is what the non-date IS EMPTY rows look like today. The document search calls FillCustomPropertySearchData with loDsSchemaSearch and a running range counter. Its signature and return codes stay unchanged, so that call keeps working.

A test should run FillCustomPropertySearchData with bIsAdvanceSearch set. The first case is a non-picklist date row with an empty VALUE and operator "Is empty": the method returns 1, adds one detail row with an empty FIELD_VALUE and OPERATOR 9, and sWCustomCriteria contains the operator text. A second case does the same for a date picklist row. A third case uses "Greater than" with a real date. It checks that FIELD_VALUE has the "yyyy/MMM/dd hh:mm:ss ttt" form when DATE_RANGE_TYPE is 1 and that the summary names the operator. A last case checks that an unparseable non-blank date still makes the method return -1.

@@ -430,23 +430,24 @@
                         else
                             continue;
                     }
-                    if (drOdrName["CRITERIA_DATA_TYPE"].ToString().Equals("3") == false)
-                    {
-                        if (bIsAdvanceSearch && drOdrName["OPERATOR_ORG"].ToString().Trim().Length > 0)
-                        {
-                            if (drOdrName["OPERATOR_ORG"].ToString().Trim().ToUpper() == "ANY OF" ||
-                                drOdrName["OPERATOR_ORG"].ToString().Trim().ToUpper() == "NOT ANY OF" ||
-                                drOdrName["OPERATOR_ORG"].ToString().Trim().ToUpper() == "ALL OF")
-                            {
-                                sWCustomCriteria = sWCustomCriteria + drOdrName["NAME"].ToString() + " " + drOdrName["OPERATOR_ORG"].ToString().Trim() + " (" + drOdrName["VALUE"].ToString().Trim() + ");";
-                            }
-                            else
-                            {
-                                sWCustomCriteria = sWCustomCriteria + drOdrName["NAME"].ToString() + " " + drOdrName["OPERATOR_ORG"].ToString().Trim() + " " + drOdrName["VALUE"].ToString().Trim() + ";";
-                            }
-                        }
-                        else if (oTools.ConvertToInt(drOdrName["CRITERIA_TYPE"].ToString()) == (int)VWGLOBALCONSTANTS.CustomPropCriteriaType.PICKLIST &&
-                                 oTools.ConvertToInt(drOdrName["MULTY_VALUE"].ToString()) == 1 && drOdrName["OPERATOR_ORG"].ToString().Trim().Length == 0)
+                    if (bIsAdvanceSearch && drOdrName["OPERATOR_ORG"].ToString().Trim().Length > 0)
+                    {
+                        //The operator chosen in advanced search decides the criteria for every data type, dates included
+                        if (drOdrName["OPERATOR_ORG"].ToString().Trim().ToUpper() == "ANY OF" ||
+                            drOdrName["OPERATOR_ORG"].ToString().Trim().ToUpper() == "NOT ANY OF" ||
+                            drOdrName["OPERATOR_ORG"].ToString().Trim().ToUpper() == "ALL OF")
+                        {
+                            sWCustomCriteria = sWCustomCriteria + drOdrName["NAME"].ToString() + " " + drOdrName["OPERATOR_ORG"].ToString().Trim() + " (" + drOdrName["VALUE"].ToString().Trim() + ");";
+                        }
+                        else
+                        {
+                            sWCustomCriteria = sWCustomCriteria + drOdrName["NAME"].ToString() + " " + drOdrName["OPERATOR_ORG"].ToString().Trim() + " " + drOdrName["VALUE"].ToString().Trim() + ";";
+                        }
+                    }
+                    else if (drOdrName["CRITERIA_DATA_TYPE"].ToString().Equals("3") == false)
+                    {
+                        if (oTools.ConvertToInt(drOdrName["CRITERIA_TYPE"].ToString()) == (int)VWGLOBALCONSTANTS.CustomPropCriteriaType.PICKLIST &&
+                            oTools.ConvertToInt(drOdrName["MULTY_VALUE"].ToString()) == 1 && drOdrName["OPERATOR_ORG"].ToString().Trim().Length == 0)
                             sWCustomCriteria = sWCustomCriteria + drOdrName["NAME"].ToString() + " Any of (" + drOdrName["VALUE"].ToString().Trim() + ");";
                         else sWCustomCriteria = sWCustomCriteria + drOdrName["NAME"].ToString() + " = " + drOdrName["VALUE"].ToString().Trim() + ";";
                     }
@@ -493,7 +494,7 @@
                             else
                             {
                                 dTemRow["FIELD_NAME"] = sFieldDes;
-                                dTemRow["FIELD_VALUE"] = Convert.ToDateTime(arrLovValues[ilov].ToString()).ToString("yyyy/MMM/dd",CultureInfo.CreateSpecificCulture("en-US"));
+                                dTemRow["FIELD_VALUE"] = FormatCustomPropertyDate(arrLovValues[ilov].ToString(), "yyyy/MMM/dd");
                             }
 
                             GetOperatorID(drOdrName, iRangeID, ref dTemRow, bIsAdvanceSearch);
@@ -524,23 +525,24 @@
                             else if (oTools.ConvertToInt(drOdrName["CRITERIA_DATA_TYPE"].ToString().Trim())
                                 == (int)VWGLOBALCONSTANTS.CustomPropPropertyType.DATE_TIME)
                             {
+                                //The value is empty for the "Is empty" and "Is any" operators
                                 if (oTools.ConvertToInt(drOdrName["DATE_RANGE_TYPE"].ToString().Trim()) == 1)
                                 {
                                     dNuRow["FIELD_NAME"] = sFieldDes;
-                                    dNuRow["FIELD_VALUE"] = Convert.ToDateTime(drOdrName["VALUE"].ToString()).ToString("yyyy/MMM/dd hh:mm:ss ttt",CultureInfo.CreateSpecificCulture("en-US"));
+                                    dNuRow["FIELD_VALUE"] = FormatCustomPropertyDate(drOdrName["VALUE"].ToString(), "yyyy/MMM/dd hh:mm:ss ttt");
                                     dNuRow["OPERATOR"] = 4;
                                 }
 
                                 else if (oTools.ConvertToInt(drOdrName["DATE_RANGE_TYPE"].ToString().Trim()) == 2)
                                 {
                                     dNuRow["FIELD_NAME"] = sFieldDes;
-                                    dNuRow["FIELD_VALUE"] = Convert.ToDateTime(drOdrName["VALUE"].ToString()).ToString("yyyy/MMM/dd hh:mm:ss ttt",CultureInfo.CreateSpecificCulture("en-US"));
+                                    dNuRow["FIELD_VALUE"] = FormatCustomPropertyDate(drOdrName["VALUE"].ToString(), "yyyy/MMM/dd hh:mm:ss ttt");
                                     dNuRow["OPERATOR"] = 5;
                                 }
                                 else
                                 {
                                     dNuRow["FIELD_NAME"] = sFieldDes;
-                                  dNuRow["FIELD_VALUE"] = Convert.ToDateTime(drOdrName["VALUE"].ToString()).ToString("yyyy/MMM/dd HH:mm:ss",CultureInfo.CreateSpecificCulture("en-US"));
+                                    dNuRow["FIELD_VALUE"] = FormatCustomPropertyDate(drOdrName["VALUE"].ToString(), "yyyy/MMM/dd HH:mm:ss");
                                 }
                             }
 
@@ -557,6 +559,17 @@
                 rsErr = WMsg.MsgManager.GetMessage("M_5902") + exp.Message;
                 return (-1);
             }
+        }
+
+        /// <summary>
+        /// Formats a custom property date value for the search input; an empty value stays empty
+        /// so that the "Is empty" and "Is any" operators can be used on date properties
+        /// </summary>
+        private string FormatCustomPropertyDate(string sValue, string sFormat)
+        {
+            if (sValue == null || sValue.Trim().Length == 0)
+                return string.Empty;
+            return Convert.ToDateTime(sValue).ToString(sFormat, CultureInfo.CreateSpecificCulture("en-US"));
         }
 
         private int GetOperatorID(DataRow oDrLocal, int iRangeId, ref DataRow oRowNuclues, bool bIsAdvanceSearch)
